When a reviewed file's previous version has been archived on the server, navigating to that file shows an "Unable to open" message and stops, even though its latest version has already been fetched and is on disk. The reviewer cannot read the current code because of a version they may not need.

In that case, the user should see the same details about the missing version and be able to choose whether to open the latest version on its own, without a comparison. Declining should leave everything as it is today. A missing latest version should still be a plain error.

Navigate fetches the latest version first and then the previous one. If the path returned for the previous version does not exist on disk, it calls ShowVersionNotFoundError(prevVersion) and returns. By then the latest version has passed its own File.Exists check, or the method would already have stopped. So a perfectly readable file is thrown away because its comparison partner is gone.

The message text itself says the content was probably archived by an administrator, so this is an expected state and not a fault that a retry would cure. As reviews age, the older side may well be archived while the newer one remains, and every attempt to navigate to such a file then ends at the same box. The callers include the change list, the conversations view and the defect table, so the dead end is reachable from several places in the interface.

I could drop the previous version silently and just open the latest one. I don't want that: a reviewer who expects a before/after view and gets a plain editor could conclude that the file has no earlier version. The missing content has to be stated, and going on without it should be the user's decision. A Yes/No question does both in one step, where an error box followed by an automatic open would leave no way to refuse.

The other question is how to carry the decision forward. The comment beside the "None" placeholder already states the rule that UseDiffEditor returns false when the previous version is null. Setting prevVersion to null after a Yes therefore puts the method in the state it already knows for a file with no earlier version. No extra flag is needed, and the opening code that follows should need no change. prevFileName still holds the path that doesn't exist, but under that rule it isn't used for a comparison. I extend the comment so that it covers this second way of getting there.

One combination needs care: the previous version is known but lastVersion is null. There is then nothing to offer, and the question would also need an id from a version that isn't there. That case keeps the existing error and return. I test for it before asking, so the question only appears when a latest file has been found on disk.

The reverse case, where the latest version is missing, stays an error. Opening only the old text would show the reviewer outdated code, and defect markers probably belong to the latest side, so they would have nothing sensible to attach to. The method also stops there before it fetches the previous version, and I see no reason to alter that order.

For the wording, I want the question to carry the same file name, version id and MD5 as the error, since those are what someone would pass to an administrator. I move that formatting out of ShowVersionNotFoundError into FormatVersionNotFound and let both dialogs use it, so the error text stays identical. The question is formatted separately and then appended. Formatting the combined string again would break if a file name happened to contain braces. The comment on the existing constant points at the method that supplies its arguments, so it has to name the new helper.

Take a file Parser.cs whose previous version is 41 and whose latest is 57, with 41 archived. Today the user reads "Unable to open Parser.cs." and that content for version 41 is not available, presses OK, and nothing opens. With the new lines the same text appears, followed by a question about opening the latest version 57 on its own. No returns at once, as today. Yes sets prevVersion to null and the method carries on with the path of version 57. If 57 is the one that is missing, the user gets the plain error for 57 and no question, exactly as now.

There is one small change in feel: pressing Enter on the old box merely dismissed it, while on a Yes/No box it normally picks Yes and opens the file. I think that is the right default, since the user asked to see this file in the first place. The answer isn't remembered, so navigating to the same file again asks again. That seems acceptable for a choice tied to one missing version, and a stored preference would be more than the problem calls for.

A test should pin down four situations: previous missing with Yes opens only the latest path; previous missing with No opens nothing; previous missing with no latest version shows the error and no question; latest missing shows the error and never asks for the previous content. The static MessageBox calls make this awkward to automate, so it probably has to be checked by hand in the IDE. The navigation remarks should also mention the choice, since they describe how missing content is handled.

@@ -36,12 +36,18 @@
 
         /// <summary>
         /// Format arguments are the file name, the version id and the content MD5, in that order;
-        /// see ShowVersionNotFoundError.
+        /// see FormatVersionNotFound.
         /// </summary>
         private const string c_error_OpenSourceFile = "Unable to open {0}.\n" +
                                                       "Content for version {1} is not available - it was probably archived by your administrator.\n" +
                                                       "Content MD5: {2}";
 
+        /// <summary>
+        /// Follows the text above when only the previous version is missing. The format argument is
+        /// the id of the latest version; see AskOpenLatestVersionOnly.
+        /// </summary>
+        private const string c_ask_OpenLatestVersionOnly = "Do you want to open the latest version {0} on its own, without a comparison?";
+
         #region Helpers
 
         /// <summary>
@@ -50,10 +56,31 @@
         /// </summary>
         private static void ShowVersionNotFoundError(Version version)
         {
-            int id = version.id;
-            string md5 = version.md5;
+            MessageBox.Show(FormatVersionNotFound(version), Resources.c_title_OpenSourceFile, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Describes the version whose content is not available. Shared by the error and the
+        /// question, so both give the same details.
+        /// </summary>
+        private static string FormatVersionNotFound(Version version)
+        {
             string fileName = Path.GetFileName(version.path);
-            MessageBox.Show(string.Format(c_error_OpenSourceFile, fileName, id, md5), Resources.c_title_OpenSourceFile, MessageBoxButton.OK);
+            return string.Format(c_error_OpenSourceFile, fileName, version.id, version.md5);
+        }
+
+        /// <summary>
+        /// Tells the user that the previous version is not available and asks whether to go on
+        /// with the latest version alone.
+        /// </summary>
+        /// <param name="missingVersion">previous version, whose content was not found</param>
+        /// <param name="latestVersion">latest version, whose content is on disk</param>
+        /// <returns>true - open the latest version alone, false - open nothing</returns>
+        private static bool AskOpenLatestVersionOnly(Version missingVersion, Version latestVersion)
+        {
+            string question = FormatVersionNotFound(missingVersion) + "\n\n" +
+                              string.Format(c_ask_OpenLatestVersionOnly, latestVersion.id);
+            return MessageBox.Show(question, Resources.c_title_OpenSourceFile, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         #endregion
@@ -152,6 +179,8 @@
         /// to find exact version of a file. Current implementation looks that such a file was not found,
         /// and does downloading of a file. You can extend current functionality and find a file by it's version
         /// not file name.
+        /// If content of the previous version is not available but the latest version is, then the user
+        /// is asked whether to open the latest version alone, without a comparison.
         /// </remarks>
         /// <param name="reviewId">Review id</param>
         /// <param name="fileId">File id</param>
@@ -175,7 +204,8 @@
             GetVersionsFromReviewFile(reviewFile, out prevVersion, out lastVersion);
 
             // "None" is only a placeholder; it is never opened because the matching version is
-            // null, and UseDiffEditor returns false when the previous version is null.
+            // null, and UseDiffEditor returns false when the previous version is null. The same
+            // rule covers a missing previous file that the user agrees to go on without.
             string lastFileName = "None";
             if (lastVersion != null)
             {
@@ -195,8 +225,18 @@
                 prevFileName = manager.GetContent(reviewFile.reviewId, prevVersion);
                 if (!File.Exists(prevFileName))
                 {
-                    ShowVersionNotFoundError(prevVersion);
-                    return;
+                    // Without a latest version there is nothing to offer instead.
+                    if (lastVersion == null)
+                    {
+                        ShowVersionNotFoundError(prevVersion);
+                        return;
+                    }
+
+                    if (!AskOpenLatestVersionOnly(prevVersion, lastVersion))
+                        return;
+
+                    // From here on the file is treated as one that has no previous version.
+                    prevVersion = null;
                 }
             }
 
